When an extension is opened to edit a template and the template file cannot be loaded, nothing notices. The user sees values that did not come from the file, and saving writes them over the template that could not be read. A failed save also goes unnoticed, and a null template path is treated as a real one.

A template file that failed to load must not be overwritten, and a refused or failed save must show up as an error of the run. A null path should behave like no path. New templates whose file does not exist yet must still save.

The edit-template request has two halves that do not talk to each other. In Setup, OnLoadTemplate is called as a bare statement, so its bool result is dropped and Setup goes straight on to AddCommands. In Run, OnSaveTemplate is also called as a bare statement. Both methods return a meaningful value: each hands back what LoadFromFile or SaveToFile reports. Nobody looks at either.

The first dropped result is the dangerous one. If the load fails, the dialogs hold whatever they held before, probably defaults or journaled values. The save then reads the same REX_TemplatePath entry, finds it non-empty and calls SaveToFile on that path with all data. The file that could not be read, perhaps only because it was locked for a moment, is replaced by values that have nothing to do with it. The user asked to edit a template and ends up losing it.

Take REX_TemplatePath set to "D:\Templates\beam.dat", a file that exists but makes LoadFromFile return false. Under the present lines Setup discards the false, and the save branch calls SaveToFile("D:\Templates\beam.dat", All), so the old content is gone. Under the new lines Setup keeps that path in TemplateFailedPath, CanSaveTemplate sees the same path with a file still at it and returns false, and SaveTemplate records an error naming the path. OnSaveTemplate is never reached.

The second example is a REX_TemplatePath key whose value is null. The key is present, the cast of null to string succeeds, and null != "" is true, so the present code calls LoadFromFile(null) and later SaveToFile(null, All). Neither can do anything sensible. With GetTemplatePath both methods receive "" instead: the load returns true without touching a file, and the save goes to a temporary file whose path replaces the null entry. That is already what happens when the key is absent, so null simply joins that case.

I consider simply recording an error in Setup when the load fails. That is not enough on its own. The comment on SetupDone says that Setup runs at most once per instance however often Run calls it, so the load is never attempted again. Run probably starts each time with an empty errors collection, which means that a second attempt to save would find no trace of the failure and would overwrite the file after all. The failure has to outlive one run, and that is why it goes into a field beside SetupDone.

I keep the path and not a plain flag. The entry in the references belongs to the host, which may point the extension at another file after the failure. Saving to that other file is legitimate, because nothing is known to be wrong with it. Comparing the current path with the remembered one refuses exactly the save that would destroy the unread file. The comparison ignores case, since these are Windows paths. It compares text only, so the same file spelled in two different ways is not recognised; I accept that, as both reads come from the same entry.

The case I must not break is a new template. A host may well pass a path where no file exists yet, expecting the save to create it. LoadFromFile probably returns false there, and treating every false as fatal would block a use that works today. So the check asks whether a file exists at the remembered path at the moment of saving. If there is none, there is nothing to lose and the save goes ahead.

That brings a subtle follow-up. Once the save has created the file, a second save in the same session would find the remembered path and an existing file, and would be refused wrongly. CanSaveTemplate therefore forgets the remembered path as soon as it finds no file there. This also gives the user a way out of a damaged template: move or delete the file, and saving works again. File.Exists also answers false for a file that cannot be reached, and in that situation the save is simply attempted as it is now.

I do not try the load again before saving. By then the user may have typed values into the dialogs, and a late successful load would either throw them away or mix with them. Refusing and explaining is the safer outcome. The price is that the message comes with the save and not at the moment the load fails, but Setup has no reporting of its own around that call and I do not want to give it any.

For the save result, SaveTemplate turns a false from OnSaveTemplate into an error. A subclass override, or something that SaveToFile calls, may already have recorded a more precise one, so the general message is added only when the errors collection is still empty. The errors collection is the channel this class uses for failure between steps, so the run should then end as failed through the handling already in Run. I still want a test to confirm that return value.

The temporary file branch has a small hole of the same kind. Whatever SaveToTempFile returns is stored under REX_TemplatePath and the method reports true. If it returns null or an empty string, the host is told that the template is saved while the entry points nowhere. The new check returns false before the references are touched, and the caller then reports it like any other failed save.

Both hooks keep their names, signatures and virtual status. What changes for a subclass is that a false result now has consequences: false from an overridden OnLoadTemplate blocks a later save over an existing file at that path, and false from an overridden OnSaveTemplate becomes an error. That is what the return values appear to promise, but an override that returns false carelessly will notice. The steel connection extension that derives from this class overrides Command and GetAPI; whether any other subclass overrides the template hooks still has to be checked.

The path lookup is written out identically in the load and the save, and Setup and the save check need it too. Four copies of a key lookup with a null rule would drift apart, so it moves into one private method. The cast to string stays as it is: a value of another type is a programming mistake in the host and should keep failing loudly, and quietly replacing it with a temporary path would hide it.

The tests should use a subclass whose OnLoadTemplate returns false and whose OnSaveTemplate counts its calls. With an existing file at the path, two runs in a row must both leave the count at zero and end with an error; the second run is the one that catches an implementation relying on the errors collection alone. With no file at the path, the first save must go through, and so must a second one after the file appears. Changing REX_TemplatePath after a failed load must allow the save. Finally, a false from OnSaveTemplate must leave exactly one error, and a null entry must take the temporary file route.

@@ -59,6 +59,12 @@
 		/// Makes Setup run at most once per instance, however often Run calls it.
 		/// </summary>
 		private bool SetupDone;
+		/// <summary>
+		/// Path of the template that OnLoadTemplate could not load during Setup, or null when no
+		/// load failed. It is kept between runs, because Setup does not try the load again and a
+		/// later save must still not replace the unread file.
+		/// </summary>
+		private string TemplateFailedPath;
 		/// <summary>
 		/// Stops OnClose from running twice when both the CloseClick command and Close reach it.
 		/// </summary>
@@ -545,7 +551,13 @@
 
 			//API Template Opening
 			if (ExtensionContext.Control.StandardRunContext == REXExtensionContext.REXStandardRunContext.OperationEditTemplate)
-				OnLoadTemplate();
+			{
+				// A failed load does not stop Setup. The path is remembered instead, and Run then
+				// refuses to save over the file that was not read.
+				string TemplatePath = GetTemplatePath();
+				if (!OnLoadTemplate())
+					TemplateFailedPath = TemplatePath;
+			}
 
 			//Add Commands
 			AddCommands();
@@ -880,7 +892,9 @@
 		/// <summary>
 		/// Setup runs on the first call that has a UI. An update request ends early and returns
 		/// true, skipping data collection, journaling, the error dialog and results. Other requests
-		/// collect data, save journaling and run only if OnCanRun agrees and no errors exist.
+		/// collect data, save journaling and run only if OnCanRun agrees and no errors exist. A
+		/// template that could not be loaded is not overwritten, and a refused or failed template
+		/// save is recorded as an error of the run.
 		/// </summary>
 		public virtual bool Run()
 		{
@@ -939,7 +953,7 @@
 
 				//Save API template
 				else if (ExtensionContext.Control.StandardRunContext == REXExtensionContext.REXStandardRunContext.OperationEditTemplate)
-					OnSaveTemplate();
+					SaveTemplate();
 					
 
 				//User defined
@@ -1293,14 +1307,13 @@
 			return false;
 		}
 		/// <summary>
-		/// A missing or empty template path returns true without loading anything.
+		/// A missing, null or empty template path returns true without loading anything. A false
+		/// result makes Setup remember the path, so an existing file there is not saved over.
 		/// </summary>
 		public virtual bool OnLoadTemplate()
 		{
 			//Get file
-			string FilePath = "";
-			if (Context.Extension.References.ContainsKey("REX_TemplatePath"))
-				FilePath = (string)Context.Extension.References["REX_TemplatePath"];
+			string FilePath = GetTemplatePath();
 
 			if (FilePath != "")
 				return SystemRef.LoadFromFile(FilePath);
@@ -1310,13 +1323,12 @@
 		/// <summary>
 		/// With a path, all data is saved there. Without one, the data goes to a temporary file
 		/// whose path is stored under REX_TemplatePath, so later loads and saves use that file.
+		/// A false result means that nothing usable was saved, and Run reports it as an error.
 		/// </summary>
 		public virtual bool OnSaveTemplate()
 		{
 			//Get file
-			string FilePath = "";
-			if (Context.Extension.References.ContainsKey("REX_TemplatePath"))
-				FilePath = (string)Context.Extension.References["REX_TemplatePath"];
+			string FilePath = GetTemplatePath();
 
 			//Save
 			if (FilePath != "")
@@ -1324,6 +1336,11 @@
 			else
 			{
 				FilePath = SystemRef.SaveToTempFile();
+				// Without a temporary file there is no path worth storing, so the references are
+				// left as they are and the save counts as failed.
+				if (string.IsNullOrEmpty(FilePath))
+					return false;
+
 				if (Context.Extension.References.ContainsKey("REX_TemplatePath"))
 					Context.Extension.References["REX_TemplatePath"] = FilePath;
 				else
@@ -1349,6 +1366,65 @@
 			return null;
         }
         #endregion
+
+		#region Templates
+
+		/// <summary>
+		/// Reads the template path from the references. A missing entry and a null entry both give
+		/// an empty string, which means that no template file is set.
+		/// </summary>
+		private string GetTemplatePath()
+		{
+			string FilePath = null;
+			if (Context.Extension.References.ContainsKey("REX_TemplatePath"))
+				FilePath = (string)Context.Extension.References["REX_TemplatePath"];
+
+			if (FilePath == null)
+				return "";
+			return FilePath;
+		}
+		/// <summary>
+		/// Refuses only the save that would replace a file whose load failed. Another path, or a
+		/// path without a file (a new template), can always be saved.
+		/// </summary>
+		private bool CanSaveTemplate()
+		{
+			//No failed load
+			if (TemplateFailedPath == null)
+				return true;
+
+			//The path was changed after the failed load
+			if (!string.Equals(GetTemplatePath(), TemplateFailedPath, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			//The unread file is still there
+			if (global::System.IO.File.Exists(TemplateFailedPath))
+				return false;
+
+			// There is no file to lose. The path is forgotten, because the file found there from
+			// now on is the one written by this extension, and saving it again must work.
+			TemplateFailedPath = null;
+			return true;
+		}
+		/// <summary>
+		/// Saves the template for Run and records an error when the save is refused or fails.
+		/// </summary>
+		private void SaveTemplate()
+		{
+			if (!CanSaveTemplate())
+			{
+				System.SystemBase.Errors.AddError("REX_TemplateLoad",
+					string.Format("The template could not be loaded and is not overwritten: {0}", TemplateFailedPath),
+					null, REXErrorLevel.Error);
+				return;
+			}
+
+			// The general error is added only when the save left no error of its own.
+			if (!OnSaveTemplate() && !System.SystemBase.Errors.Is)
+				System.SystemBase.Errors.AddError("REX_TemplateSave", "The template could not be saved.", null, REXErrorLevel.Error);
+		}
+
+		#endregion
 
 		private void ErrorHandler(object sender, Autodesk.REX.Framework.REXErrorsEventArgs e)
 		{
